Other players' cursors move in visible steps. Each received position is applied the moment its packet is handled, so on a display that refreshes faster than positions arrive, or when packets arrive unevenly, a remote cursor stands still and then jumps. Remote cursors should move smoothly from where they are shown to the newest received position and come to rest exactly on it, with a delay of no more than 50 milliseconds. A player's first position, and the first one after switching between gameplay and other screens, should still appear at once. Nothing sent over the network should change.

UpdateCursor converts a received position to display pixels and ends with a plain assignment of `new Vector2(x, y)` to `cursor.Position`. The GeckoNet client calls UpdateCursor with each shared position, so the on-screen cursor changes only at the moments when a packet is handled. Between two packets nothing moves it, and at the next packet the whole distance is covered in one step.

How visible this is depends on the send rate. A client sends its position at most once per 60 fps frame, which is about one every 16.7 ms. A display running at 240 fps draws about four frames in that time, and today all four show the same spot before the jump. Network jitter makes it worse: if one packet is late and the next follows closely, the cursor pauses and then takes two steps almost together.

The cause is that arrival time and display time are treated as the same thing. I want to separate them: a packet should set a destination, and the per-frame Update should carry the cursor there. Update already adjusts the sprite manager's Alpha, so it is probably called once per frame wherever cursors are drawn. That has to be confirmed, because from now on a cursor already on screen moves only while Update runs.

The movement needs some state per user: where it started, where it ends, when it started and how long it takes. I put that in a small private class, CursorGlide, held in a second dictionary by user id. It keeps a reference to its MultiCursor and writes only `Position`, the same property UpdateCursor sets now. MultiCursor itself needs no change, and neither do the packets or the coordinate conversion.

I considered easing a fixed fraction of the remaining distance every frame, which needs less state. Its speed would depend on the frame rate, though, and it only creeps towards the target without a clear arrival. Predicting ahead from the last velocity would avoid delay, but it overshoots whenever a player stops or turns sharply, and players do that all the time. A linear glide with a known end has neither problem.

The glide time follows the packets. When a position arrives, the time since the previous one becomes the length of the new glide, so with a steady stream each glide ends roughly when the next position comes in. I limit that value at both ends. The minimum is `1000 / 60d`, the nominal send interval, so two packets handled almost together do not collapse into a jump. The maximum is 50 ms, because a cursor that rested for two seconds must not take two seconds to set off.

Take the menu conversion with a scaled window height of 480 and a WindowRatio of 1.5, so the full height is 720 pixels. A received Y of 16383 gives about 360, and a Y of 19114 gives about 420. Suppose the second position arrives 20 ms after the first. Today the cursor is at 360 until that packet and at 420 immediately after it. With the glide it starts from 360, is at about 390 after 10 ms, and is at 420 from 20 ms onwards.

Now let a third position, worth 480 pixels, arrive 10 ms into that glide, while the cursor is at 390. MoveTo takes the point reached at that moment as the new start, so the path continues without a step back to 360 or forward to 420. The measured interval is 10 ms, which the minimum raises to about 16.7 ms. Ten milliseconds later, progress is 0.6 and the cursor is at about 444. Today it would have jumped from 420 to 480 when the packet was handled.

Some positions must not glide. The first one for a user has no meaningful start, so creating a CursorGlide places the cursor directly. The same applies when IsGameplay has changed since the user's previous position: the old pixel position belongs to another screen, and sweeping across from it would show a movement nobody made. In that case MoveTo places the cursor at the new point and records the new mode.

The price is delay. A cursor reaches a received position between about 16.7 and 50 ms after the packet, where today it is there as soon as the packet is handled. These cursors show what other players are doing and the glide touches only the drawn `Position`, so I think that is a fair trade. The final point is returned as `_target` itself rather than as an interpolation result, so a resting cursor sits exactly where UpdateCursor puts it today, without a rounding remainder.

For timing I use a Stopwatch started with the class. The audio clock would be the wrong source here, since audio can pause, loop or seek while players keep moving their mice. Environment.TickCount usually advances in steps of around 15 ms, nearly a whole glide, so it would bring the stepping back. The stopwatch only runs forward, so elapsed time can never be negative. A duration of zero, which a directly placed cursor has, returns the target before any division happens.

The second dictionary has to follow the first when users leave. RemoveUser disposes the cursor after taking it out of `_cursors`, and a glide left behind would keep writing to a disposed object. It would also be found again if the same user returned, and then it would steer the old cursor instead of the new one. So RemoveUser drops the glide together with the cursor entry, and Reset empties both dictionaries. A returning user then starts with a direct placement again.

Update now walks a dictionary that UpdateCursor writes to, so both must run on the same thread. RemoveUser and Reset already change the shared sprite manager without any locking, so packet handling probably takes place on the game's own thread, but this should be checked. Per frame the cost is small: one loop over the users who have sent a position, and a glide that has arrived returns early without setting `Position` again.

Tests should pin down the arithmetic with explicit times, which is why every CursorGlide method takes the time as an argument. Useful cases are the midpoint and the exact end of a glide, a target replaced halfway, two positions at the same instant, a long rest limited to 50 ms, and a direct placement when the gameplay flag changes. By hand, I would have a player leave and rejoin a match while moving the mouse, and check that the new cursor is the one that moves.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using GeckoEngine;
 using osu.Graphics;
@@ -45,6 +46,21 @@
     /// </summary>
     private static readonly Dictionary<int, MultiCursor> _cursors = new();
 
+    /// <summary>
+    /// Movement of each cursor that has received a position, by user id. An entry must be removed
+    /// together with its cursor, since it keeps writing to that cursor.
+    /// </summary>
+    private static readonly Dictionary<int, CursorGlide> _glides = new();
+
+    // Independent of the audio clock, which can pause or seek while cursors keep moving.
+    private static readonly Stopwatch _glideClock = Stopwatch.StartNew();
+
+    // Shortest glide in milliseconds: positions are sent at most once per 60 fps frame.
+    private const double MinGlideTime = 1000 / 60d;
+
+    // Longest glide in milliseconds, so a cursor that was resting does not set off slowly.
+    private const double MaxGlideTime = 50;
+
     public static readonly CursorCache Cache = new();
 
     /// <summary>
@@ -97,7 +113,15 @@
             y = ((position.Y / 32767f) * GameBase.WindowHeightScaled) *
                 GameBase.WindowRatio;
         }
-        cursor.Position = new Vector2(x, y);
+
+        var target = new Vector2(x, y);
+        var now = _glideClock.Elapsed.TotalMilliseconds;
+
+        // The first position places the cursor at once; later ones are approached in Update.
+        if (_glides.TryGetValue(position.UserId, out var glide))
+            glide.MoveTo(target, now, IsGameplay);
+        else
+            _glides[position.UserId] = new CursorGlide(cursor, target, now, IsGameplay);
     }
 
     public static void AddMiss(ServerSharedPosition position)
@@ -206,6 +230,7 @@
             // Remove from sprite manager first
             _spriteManager.RemoveRange(cursor.SpriteCollection);
             _cursors.Remove(userId);
+            _glides.Remove(userId);
 
             // Dispose
             cursor.Dispose();
@@ -216,15 +241,22 @@
     {
         GameBase.Instance.Logger.LogDebug(GeckoCategory.GeckoNet,
             "Clearing cursors!".AsSpan());
-        // Clears the whole sprite manager, then disposes every cursor and empties the dictionary.
+        // Clears the whole sprite manager, then disposes every cursor and empties both
+        // dictionaries.
         _spriteManager.Clear();
         foreach (var cursor in _cursors.Values)
             cursor.Dispose();
         _cursors.Clear();
+        _glides.Clear();
     }
 
     public static void Update()
     {
+        // Carry every cursor towards the last position received for it.
+        var now = _glideClock.Elapsed.TotalMilliseconds;
+        foreach (var glide in _glides.Values)
+            glide.Advance(now);
+
         // Tag co-op and tag team matches use their own alpha setting; every other case, including
         // no match, uses the normal one.
         if (MatchSetup.Match?.matchTeamType is
@@ -319,4 +351,72 @@
             cursor.UpdateTexturesAndSettings();
         }
     }
+
+    /// <summary>
+    /// Moves one remote cursor in a straight line to the last position received for it. All times
+    /// are in milliseconds and all positions in display pixels.
+    /// </summary>
+    private sealed class CursorGlide
+    {
+        private readonly MultiCursor _cursor;
+        private Vector2 _start;
+        private Vector2 _target;
+        private double _startTime;
+        private double _duration;
+        private bool _gameplay;
+        private bool _arrived;
+
+        public CursorGlide(MultiCursor cursor, Vector2 position, double time, bool gameplay)
+        {
+            _cursor = cursor;
+            PlaceAt(position, time, gameplay);
+        }
+
+        public void MoveTo(Vector2 target, double time, bool gameplay)
+        {
+            // The old position belongs to another screen, so there is no path to follow from it.
+            if (gameplay != _gameplay)
+            {
+                PlaceAt(target, time, gameplay);
+                return;
+            }
+
+            // Start from the point reached by now, so a new target never makes the cursor jump.
+            _start = PositionAt(time);
+            _target = target;
+            // Taking as long as the last gap between positions keeps a steady stream in motion.
+            _duration = Math.Min(Math.Max(time - _startTime, MinGlideTime), MaxGlideTime);
+            _startTime = time;
+            _arrived = false;
+        }
+
+        public void Advance(double time)
+        {
+            if (_arrived)
+                return;
+
+            _arrived = time - _startTime >= _duration;
+            _cursor.Position = PositionAt(time);
+        }
+
+        private void PlaceAt(Vector2 position, double time, bool gameplay)
+        {
+            _start = position;
+            _target = position;
+            _startTime = time;
+            _duration = 0;
+            _gameplay = gameplay;
+            _arrived = true;
+            _cursor.Position = position;
+        }
+
+        private Vector2 PositionAt(double time)
+        {
+            var elapsed = time - _startTime;
+            if (elapsed >= _duration)
+                return _target;
+
+            return Vector2.Lerp(_start, _target, (float)(elapsed / _duration));
+        }
+    }
 }
